The phone backup tests can pass when a backup is useless. The copy on the PC only has to exist, and the local zip restore never has a newer file in its way. Both should prove that the right contents arrive, because a damaged copy or a skipped overwrite loses user data.

After `pullFiles`, the first test asks only `File.Exists` for the name in `PullDirectory`. That says a file was created, not that the backup is in it. The local zip test pushes the archive, restores it and reads `Lock.ogg`, but nothing in the test puts a different `Lock.ogg` on the phone first. The restore therefore probably writes into an empty spot, although the situation it stands for is a theme already sitting over the original sound.

For the pulled copy I compare its bytes with the phone's own file, which has to happen before `DeleteItem` removes it. Opening the copy as an archive would tie the test to the backup's format, and a length check would miss altered content. I look the phone's file up by name under the `fs` folder, because the pull uses a `/mnt/sdcard` path and the delete goes through `BackUpDir`; how the stand-in lays those out on disk is not something this test should assume. I also require the phone's file to be non-empty, otherwise two empty files would count as a match.

For the restore I place "theme sound" in `Lock.ogg` before the push, plus an `Unlock.ogg` that the zip does not contain. The first must be replaced and the second must survive, since unpacking over the file tree should not clear a folder. The folder has to be created first in case the stand-in lacks it, and the `fs` path has to be known earlier for that.

Take a pull that leaves a zero-length file: today `File.Exists` gives true and the check passes, whereas the byte comparison fails. Take a restore that skips files already present: today `Lock.ogg` still reads "original sound" if the spot was empty, while with the prepared phone it reads "theme sound" and the test fails. The existing checks on the `META-INF` folder and the read-only `/system` mount keep their meaning. Whether the restore really overwrites in the zip case still has to be checked by running the test.

@@ -55,7 +55,14 @@
                 Assert.Equal("kept", File.ReadAllText(Path.Combine(data, "notes.txt")));
                 // Pulled by its /mnt/sdcard path and saved under its own name in PullDirectory.
                 adb.pullFiles("/mnt/sdcard/Droid_Manager/BackUp/" + backUp, backUp, false);
-                Assert.True(File.Exists(Path.Combine(AppSettings.Default.PullDirectory, backUp)));
+                string pulled = Path.Combine(AppSettings.Default.PullDirectory, backUp);
+                Assert.True(File.Exists(pulled));
+                // The copy must hold the same bytes as the phone's file, wherever that lies in fs.
+                string phoneFs = Path.Combine(phones.Root, PhoneStandIn.Serial, "fs");
+                string onPhone = Directory.GetFiles(phoneFs, backUp, SearchOption.AllDirectories).First();
+                byte[] expected = File.ReadAllBytes(onPhone);
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, File.ReadAllBytes(pulled));
                 adb.DeleteItem(BackUpDir + "/" + backUp);
                 Assert.DoesNotContain(backUp, adb.getDirectoryMap(BackUpDir));
                 // Restoring the deleted backup now returns error text.
@@ -82,10 +89,16 @@
                 backup.Save(zip);
             }
             AdbManager adb = new AdbManager(true);
+            // The theme is on the phone: one sound the backup replaces and one it does not hold.
+            string fs = Path.Combine(phones.Root, PhoneStandIn.Serial, "fs");
+            string ui = Path.Combine(fs, "system", "media", "audio", "ui");
+            Directory.CreateDirectory(ui);
+            File.WriteAllText(Path.Combine(ui, "Lock.ogg"), "theme sound");
+            File.WriteAllText(Path.Combine(ui, "Unlock.ogg"), "theme unlock");
             adb.pushFiles(zip, "/mnt/sdcard/Droid_Manager/BackUp/");
             Assert.Equal("", adb.RestoreBackUp("theme backup.zip").Trim());
-            string fs = Path.Combine(phones.Root, PhoneStandIn.Serial, "fs");
-            Assert.Equal("original sound", File.ReadAllText(Path.Combine(fs, "system", "media", "audio", "ui", "Lock.ogg")));
+            Assert.Equal("original sound", File.ReadAllText(Path.Combine(ui, "Lock.ogg")));
+            Assert.Equal("theme unlock", File.ReadAllText(Path.Combine(ui, "Unlock.ogg")));
             Assert.False(Directory.Exists(Path.Combine(fs, "META-INF")));
             // /proc/mounts must show /system read-only again after the restore.
             Assert.Contains("/system ext4 ro,", File.ReadAllText(Path.Combine(fs, "proc", "mounts")));
